A sequence can report that it uses external pins because a sequence it calls drives one, yet asking that same sequence for the external pin names can return nothing. The list of set-step pins and the check for uncontrollable pins after a mapping conversion have the same gap: they only look at the sequence's own steps. Callers should be able to ask each of these three queries to cover every sequence reachable through calls and select-subchain targets, with each pin reported once. Existing calls must keep returning exactly what they return now.

The mismatch is between a yes/no question and the question that should explain it. ContainsExternalPins loops over TransitiveClosure(includeSelectSubchain: true) and returns true as soon as any sequence in that closure yields a name from GetExternalPinsInSequence. GetExternalPinsInSequence itself reads only its own Steps. So the property answers for a whole group of sequences while the method answers for one, and nothing in either signature tells a caller so.

Take a sequence A whose only set drives TMS, followed by a named call to B, whose first set drives an external pin called EXT1. Today A.ContainsExternalPins is true, but A.GetExternalPinsInSequence() gives an empty result, because A's own first set has no external pin. Code that wants to tell the user which pin is involved has to repeat the walk itself. With the wider scope requested, the same query on A gives a single name, EXT1, and without it the result is still empty.

The other two pin queries share the limit. UncontrollablePinsFromConversion builds its pins from Steps.OfType<SequenceSet>() on this sequence alone, and GetSetStepPinsInSequence starts from the same place. If B sets a pin that maps to pin number 7 and 7 is not controllable under the new mapping, asking A returns an empty set today even though running A probably drives that pin through B. With the wider scope, A returns 7. Changing only the external pin query would leave the next caller to find the same gap in its neighbours, so I treat the three together.

I want this to be an option and not a new default. GetSetStepPinsInSequence is a natural building block for normalising, which probably depends on getting only the pins of the sequence being padded; widening it silently would put a called sequence's pins into the caller's sets. An optional bool that defaults to false keeps every existing call as it is, and it fits the file, where CheckForStepType already takes includeSelectSubchain as an optional bool.

For the meaning of the wider scope I reuse the walk that ContainsExternalPins already uses, with select-subchain targets included. A second definition of what counts as called would let the property and the name list disagree again. One private helper, SequencesToSearch, chooses between that closure and an array holding just this sequence, and all three queries start from it. The closure should contain the starting sequence too, since ContainsExternalPins has no separate check for its own pins and would otherwise miss them.

An alternative is to leave the queries alone and have callers write TransitiveClosure(true).SelectMany(...) themselves. That works, but each caller has to remember the select-subchain flag and the removal of duplicates, and the pin list also needs sorting again with SetStepPinComparer. The queries already own those details, so the scope belongs there.

Duplicates need some care. GetSetStepPinsInSequence already applies Distinct and an ordering after collecting the pins, so merging several sequences there needs nothing more. UncontrollablePinsFromConversion iterates over pinsInSequence.Distinct() and collects into a HashSet, so a number appears once however many sequences use it. GetExternalPinsInSequence has no such step: if A and B both drive EXT1, a plain merge would name it twice. I therefore apply Distinct only when the wider scope is requested. The narrow result stays the raw list it is now, including any repeated name a set might hold.

One existing limit stays on purpose: the external pin query reads only the first set step of a sequence. In the wider scope that rule applies to each sequence separately, so an external pin that first appears in a later set of B is still missed, just as ContainsExternalPins misses it today. Changing that would alter answers existing callers get and is a separate question, so I only make the comment say that the rule is per searched sequence.

ContainsExternalPins can then become one line that asks for the names in the wider scope and checks whether there are any. Its answer does not change, because it was true exactly when some sequence in that same closure had a name. It does lose the early return on the first hit, but each further sequence only costs a look for its first set and the pins in it, which I accept in exchange for the two answers having one source. Returning a finished list also means the caller holds a snapshot, as in the narrow case.

Tests should pin down the A and B example for all three queries in both scopes, with the narrow call unchanged. One case should share EXT1 between caller and callee and expect a single name. Another should reach B through a select-subchain step instead of a named call. A pair of sequences that call each other is worth including, to confirm that the queries finish and report pins from both. Finally, ContainsExternalPins should agree with whether the wider name list is empty in every one of these cases.

@@ -144,17 +144,8 @@
         {
             get
             {
-                // Search all used sequences for external pins
-                foreach( var seq in TransitiveClosure(includeSelectSubchain: true))
-                {
-                    if( seq.GetExternalPinsInSequence().Any() )
-                    {
-                        // We have found an external pin, return immediately
-                        return true;
-                    }
-                }
-
-                return false;
+                // Ask for the names over all used sequences, so that this always agrees with the list
+                return GetExternalPinsInSequence(includeCalledSequences: true).Any();
             }
         }
 
@@ -206,11 +197,14 @@
         /// <summary>
         /// Returns 1-based pin numbers whose mapped pin cannot be controlled. A result of 0 means
         /// no mapping and is skipped, which is why the check is given mappedPin - 1.
-        /// </summary>
-        public IEnumerable<uint> UncontrollablePinsFromConversion(PinMapping mapping)
+        /// If <paramref name="includeCalledSequences"/> is true, pins set by any sequence reachable
+        /// from this one are checked as well.
+        /// </summary>
+        public IEnumerable<uint> UncontrollablePinsFromConversion(PinMapping mapping, bool includeCalledSequences = false)
         {
             var set = new HashSet<uint>();
-            var pinsInSequence = from sset in Steps.OfType<SequenceSet>().SelectMany(ss => ss.Steps)
+            var pinsInSequence = from seq in SequencesToSearch(includeCalledSequences)
+                                 from sset in seq.Steps.OfType<SequenceSet>().SelectMany(ss => ss.Steps)
                                  select sset.Pin;
             foreach (SetStepPin pin in pinsInSequence.Distinct()) {
                 uint mappedPin = 0;
@@ -399,10 +393,13 @@
 
         /// <summary>
         /// Returns a list of all pins in all sets steps in a sequence.
-        /// </summary>
-        public List<SetStepPin> GetSetStepPinsInSequence()
-        {
-            return Steps.OfType<SequenceSet>()
+        /// If <paramref name="includeCalledSequences"/> is true, the pins of every sequence reachable
+        /// from this one are included in the list.
+        /// </summary>
+        public List<SetStepPin> GetSetStepPinsInSequence(bool includeCalledSequences = false)
+        {
+            return SequencesToSearch(includeCalledSequences)
+                .SelectMany(seq => seq.Steps).OfType<SequenceSet>()
                 .SelectMany(set => set.Steps, (_, step) => step.Pin)
                 .Distinct().OrderBy(x => x,SetStepPinComparer.Instance).ToList();
         }
@@ -714,19 +711,25 @@
         }
 
         /// <summary>
-        /// Only the first set step is inspected for external pins.
-        /// </summary>
-        public IEnumerable<string> GetExternalPinsInSequence()
+        /// Only the first set step of each searched sequence is inspected for external pins.
+        /// If <paramref name="includeCalledSequences"/> is true, every sequence reachable from this
+        /// one is searched and each name is returned once.
+        /// </summary>
+        public IEnumerable<string> GetExternalPinsInSequence(bool includeCalledSequences = false)
         {
             var names = new List<string>();
 
-            var set = Steps.OfType<SequenceSet>().FirstOrDefault();
-            if( set != null )
-            {
-                names.AddRange(from s in set where s.Pin.IsExternal select s.Pin.PioPinName);
-            }
-
-            return names;
+            foreach( var seq in SequencesToSearch(includeCalledSequences) )
+            {
+                var set = seq.Steps.OfType<SequenceSet>().FirstOrDefault();
+                if( set != null )
+                {
+                    names.AddRange(from s in set where s.Pin.IsExternal select s.Pin.PioPinName);
+                }
+            }
+
+            // Sequences that call each other often share pins, so repeats are dropped when merging.
+            return includeCalledSequences ? names.Distinct().ToList() : names;
         }
 
         public virtual IEnumerator<ISequenceStep> GetEnumerator()
@@ -765,5 +768,17 @@
             return TransitiveClosure(includeSelectSubchain).SelectMany(seq => seq.Steps)
                 .Any(step => stepType.IsAssignableFrom(step.GetType()));
         }
+
+
+        /// <summary>
+        /// Returns the sequences a pin query has to look at: only this one, or everything reachable
+        /// from it through named calls and select-subchain targets.
+        /// </summary>
+        IEnumerable<Sequence> SequencesToSearch(bool includeCalledSequences)
+        {
+            return includeCalledSequences
+                ? TransitiveClosure(includeSelectSubchain: true)
+                : new[] { this };
+        }
     }
 }
